When a table descriptor contains an invalid column, creating the table fails but leaves an incomplete table in the DataSet, and the next request returns it as if it were fine. A failed creation should leave the DataSet untouched, so that repeating the request fails again.

At present makeSureTableExists looks the table up by name and, when it is missing, calls ds.Tables.Add(tableName) straight away. Only afterwards does it work through cols and pk_Col, so the columns go onto a table that the DataSet already owns. If one of them is rejected, the exception leaves the method but the table stays. The lookup at the top cannot tell that remnant from a finished table, so the next call returns it at the first return. The original mistake then shows up somewhere else, as a missing column or a missing key.

Take a descriptor for "Probe" with columns "A", "B" and "A" again, and "A" as the key. The columns are probably added one at a time through the Columns collection, which refuses a repeated name with a DuplicateNameException. Today the first call throws and leaves "Probe" holding "A" and "B" without a primary key, and the second call quietly returns that table. With the new order both calls throw the same exception and ds.Tables never contains "Probe".

I want the table built while it is detached and handed to the DataSet as the last step. Catching the exception and removing the table again would also work, but it needs a cleanup path and briefly exposes an unfinished table to anyone listening on the collection. Splitting the building into a private method makes the order plain: look up, build, add. Tables.Add with a string itself creates a DataTable of that name and adds it, so a valid descriptor ends in the same table, which still takes its locale and case sensitivity from the DataSet when it joins.

The public signatures stay, so callers such as the extended person search, which passes "TempPersonDaten" with key "PK_Suche", need no change. The one difference a caller can notice is that a retry after a failure throws instead of returning a partial table. A test should pin that down with the repeated column name, checking that the DataSet has no such table after the exception, and that a corrected descriptor of the same name then yields the full table with its key. The header comment should also mention the order.

@@ -2,7 +2,8 @@
  * Builds a DataTable inside a DataSet from a table name, an optional primary-key column and a list
  * of column descriptors, and creates it only when the DataSet has no table by that name. The
  * instance method and the static overload that takes loose arguments both pass into the static
- * overload that takes a descriptor, so all creation logic lives there.
+ * overload that takes a descriptor, so every table is created there. A new table is built
+ * completely before it joins the DataSet.
  */
 using System;
 using System.Data;
@@ -35,15 +36,25 @@
     public static DataTable makeSureTableExists(DataSet ds, DataTableDescriptor tableDescriptor)
     {
       string tableName = tableDescriptor.TableName;
-      DataColumnDescriptor[] cols = tableDescriptor.ColDescriptors;
-      string pk_Col = tableDescriptor.PK_ColumnName;
 
       // An existing table is returned unchanged and its columns are not compared with the
       // descriptor, so a table created earlier with other columns keeps them.
       DataTable workTable = ds.Tables[tableName];
       if (workTable != null) return workTable;
 
-      workTable = ds.Tables.Add(tableName);
+      // The DataSet gets the table only after all columns and the key are in place. An invalid
+      // descriptor therefore leaves no incomplete table behind for the next call to return.
+      workTable = buildTable(tableDescriptor);
+      ds.Tables.Add(workTable);
+      return workTable;
+    }
+
+    private static DataTable buildTable(DataTableDescriptor tableDescriptor)
+    {
+      DataColumnDescriptor[] cols = tableDescriptor.ColDescriptors;
+      string pk_Col = tableDescriptor.PK_ColumnName;
+
+      DataTable workTable = new DataTable(tableDescriptor.TableName);
       if (cols != null)
       {
         DataColumn col;
